Id lists for finding a printer's earliest job and for deleting jobs go wrong when an entry is blank or not a number. A trailing comma, as in "2,5,", still sends an empty string to be compared with a numeric id, which some databases treat as 0, so an unrelated job can be picked or deleted. Only whole-number entries should count, and a list without any should match nothing.

The helper that fills the IN lists strips optional quotes from each entry and then binds whatever remains as a DbType.String parameter. It never asks whether the entry is an id at all. Both statements that use it compare against id columns, printer_id in the select and PrinterJob_id in the delete, and these are probably integer columns. MySQL, for one, converts a string to a number in such a comparison, and both an empty string and a word like "abc" become 0. The Limit 1 clause suggests a database of that family, though which one is in use still has to be checked.

Take a Remark of "2,5,". Today it binds "2", "5" and an empty string, so the select also accepts jobs whose printer_id is 0. Because the query orders by PrinterJob_id ascending and keeps one row, such a job wins whenever its id is the lowest, and the caller gets work for a printer it never named. With the new lines the same Remark binds the integers 2 and 5, and the IN list holds only @Printer_id0 and @Printer_id1. Likewise, Del with "10,abc" today binds "10" and "abc", and the second can reach a row with id 0; afterwards only 10 is bound.

I put the rule in the helper because both statements share the weakness and both work on numeric ids. Dropping only blank entries would be smaller, but a non-numeric word goes wrong in the same way, so parsing with long.TryParse covers both. Having the number in hand, I bind it as DbType.Int64, which leaves no string conversion to the database. Throwing on a bad entry is the other option, but a stray comma is harmless in intent, and the valid ids beside it should still work.

Skipping entries opens one new case: nothing may remain. Joining no names would produce "in ()", which is a syntax error in some databases. Returning the literal null instead gives "in (null)", which is valid and true for no row. The select then finds no job and the delete affects no row, so neither statement needs a branch of its own. Parameter names keep using the entry's position, so "2,,5" yields @Printer_id0 and @Printer_id2; the gap does no harm, since each name in the text has its own bound value. An entry of "0" is still a number and is still honoured.

The comments beside the two statements describe string values, so they have to change with the binding. Signatures stay as they are, which matters because PrinterJobBLL obtains this class through the factory by name. Tests should pin down that "2,5," ignores an earlier job on printer 0, that quoted ids such as "'2','5'" still match, that "10,abc" deletes only job 10, and that an empty list finds nothing and makes Del report "error".

@@ -28,10 +28,20 @@
                 // Substring a negative length.
                 if (item.Length >= 2 && item.StartsWith("'") && item.EndsWith("'"))
                     item = item.Substring(1, item.Length - 2).Replace("''", "'");
+                // The lists are compared with numeric id columns, where some databases convert a
+                // blank or non-numeric string to 0 and so match rows that were never asked for.
+                // Only whole numbers are bound; any other entry is left out.
+                long id;
+                if (!long.TryParse(item, out id))
+                    continue;
                 string p = "@" + name + k;
-                db.AddInParameter(dbCommand, p, DbType.String, item);
+                db.AddInParameter(dbCommand, p, DbType.Int64, id);
                 names.Add(p);
             }
+            // With no id left, "in (null)" is valid SQL that matches no row, while "in ()" is a
+            // syntax error in some databases.
+            if (names.Count == 0)
+                return "null";
             return string.Join(",", names.ToArray());
         }
         /// <summary>
@@ -162,9 +172,10 @@
                 if (n == 1)
                 {
                     // obj.Remark is used here as a comma-separated list of printer ids. Remark
-                    // "2,5" binds @Printer_id0="2" and @Printer_id1="5". Ordering by PrinterJob_id
-                    // ascending with Limit 1 then returns the single job with the lowest id on
-                    // those printers.
+                    // "2,5" binds @Printer_id0=2 and @Printer_id1=5 as 64-bit integers, and "2,5,"
+                    // binds the same two. A Remark without any numeric id matches no job. Ordering
+                    // by PrinterJob_id ascending with Limit 1 then returns the single job with the
+                    // lowest id on those printers.
                     dbCommand.CommandText = "select * from PrinterJob where printer_id in (" + AddInParameters(db, dbCommand, "Printer_id", obj.Remark) + ")  order by PrinterJob_id  asc Limit 1";
                 }
             using (IDataReader dr = db.ExecuteReader(dbCommand))
@@ -289,8 +300,9 @@
         {
             Database db = NopDataHelper.CreateConnection();
 			DbCommand dbCommand = db.GetSqlStringCommand("delete from PrinterJob");
-			// Ids "10,11" bind @PrinterJob_id0="10" and @PrinterJob_id1="11" as strings, giving
-			// "where PrinterJob_id in (@PrinterJob_id0,@PrinterJob_id1)".
+			// Ids "10,11" bind @PrinterJob_id0=10 and @PrinterJob_id1=11 as 64-bit integers, giving
+			// "where PrinterJob_id in (@PrinterJob_id0,@PrinterJob_id1)". Entries that are not whole
+			// numbers are left out; when none remains, no row is deleted and "error" is reported.
 			dbCommand.CommandText = "delete from PrinterJob where PrinterJob_id in (" + AddInParameters(db, dbCommand, "PrinterJob_id", ids) + ")";
 			//返回影响记录条数
 			int i = db.ExecuteNonQuery(dbCommand);
